The syllable counting game can lock up or become unwinnable because of how it picks each round. When `toAsk` is larger than the number of picture and part pairs, the pick loop spins forever; the code's own comment admits this. A picture whose answer needs more marked flowers than exist can also be asked, and the player can only lose lives on it. Consecutive rounds often reuse the same picture, which means the same answer twice. Rounds should be planned so the game always ends, asks only answerable pairs, never repeats a pair, and varies the answer.

Today every round is drawn in DoAsk. A Randomizer over the picture children picks `currentImageIndex`. A new Randomizer over that picture's parts is then built, and a do/while loop keeps drawing parts until the string key `image_part` is not yet in `usedCombo`. That list lives for the whole game. The comment above the loop already says that if `toAsk` exceeds the number of pairs, the loop never ends. The same is true in a smaller case: once every part of the picture just drawn has been used, the loop cannot escape even if other pictures still have free parts. The picture is chosen once, outside the loop, and is never redrawn.

The second problem comes from the answer rule in OkButtonClicked. A round is correct when the number of flowers on child 1 equals `currentImageIndex + 1`. Nothing ties the number of pictures to `flowers.Length`. In the program the game gets exactly three flowers, while `imageParts` and `_clips` are sized from a word list. If a fourth picture exists, it needs four marked flowers, the player can never reach that, and each accepted OK press on that round only costs a life.

The third problem is variety. Because the answer depends only on the picture, two rounds on the same picture in a row have the same answer. Independent random draws make that happen often.

All three are the same concern: planning which rounds the game asks. So I want to replace the per-round drawing with a plan built once in Start. That plan is a list of every askable (picture, part) pair, shuffled, with the game walking through it in order. Uniqueness then holds by construction, `usedCombo` and the retry loop go away, and the game can never spin. I considered keeping the Randomizers and adding an attempt counter to the loop. That would only turn a hang into a failure at an arbitrary moment, and it would not solve the unanswerable pictures. A fixed deck also tells us at startup exactly how many rounds are possible.

To count parts, I use the voice clips rather than the ObjectSequence children. `_soundClips[i][j]` is what DoAsk plays and what DoRelisten replays, so a pair without a clip cannot be asked anyway. In the program, each picture's clips and its parts are built from the same word list, so the two counts probably agree. The number of pictures is the minimum of `_soundClips.Length`, `imageParts.Length` and `flowers.Length`. The last bound follows from the answer rule: picture `i` is answerable only when `i + 1 <= flowers.Length`. When pictures are dropped for that reason, a warning is logged, because the scene is probably misconfigured and someone should notice.

The shuffle is a plain Fisher–Yates pass using `Random.Range(0, i + 1)`. The file has no `using System`, so `Random` resolves to UnityEngine's and no new import is needed. After the shuffle, a spreading pass walks the list. Whenever a round has the same picture as the one before it, the pass swaps in the first later round with a different picture. If no such round remains, for example when only one picture survives the filter, the repeat is left as it is. In that example the repeat is unavoidable, not an error.

The rounds are kept as a small private struct with `imageIndex` and `partIndex`, plus a `nextRound` cursor. The string key was only needed for the `Contains` test, which disappears. The Randomizer fields also go, because nothing else in the class reads them.

The end condition changes with this. `toAsk` is a public serialized setting, and I do not want to overwrite it at runtime. So a private `roundsToPlay` is computed in Start as `Mathf.Clamp(toAsk, 1, rounds.Count)`, and GoodEffectDone compares `asked` against it instead of `toAsk`. The lower bound of 1 keeps today's behaviour for a `toAsk` of 0 or less: one round is asked, and the first correct answer reaches `asked >= toAsk` and calls die(1). When the deck is smaller than `toAsk`, a warning names both numbers and says when the game will now end. The class summary is updated, since "die(1) after toAsk correct rounds" is no longer exactly true.

If the deck is empty, with no clips or no flowers, there is nothing sensible to ask. Start logs an error and returns before DoAsk, leaving `canClick` and `canOkButtonClick` false. The old code would probably have failed inside the Randomizer or indexed out of range, so this is a clearer failure. I deliberately do not call die(0) there, because that would report a lost game for a setup mistake.

Indexing stays safe. DoAsk reads `rounds[nextRound]` and then advances the cursor. DoAsk runs once from Start and then only from GoodEffectDone when `asked < roundsToPlay`. Each DoAsk is followed by at most one `asked++`, so `nextRound` equals `asked` whenever DoAsk runs. Since `roundsToPlay <= rounds.Count`, the index is always in range. Wrong answers do not call DoAsk, so they consume no rounds, just as today.

Take an example with four pictures of two parts each, three flowers and `toAsk` of 5. Today picture 3 can be drawn, it needs four marked flowers, and the round can only drain lives. Under the new plan, rounds come only from pictures 0 to 2, giving six pairs, and a warning notes that pictures from index 3 on are never asked. `roundsToPlay` is 5, five distinct pairs are asked, and die(1) follows the fifth correct answer.

A second example has two pictures with two parts each and `toAsk` of 5. Today the first four rounds use up all four combos, and the fifth DoAsk loops forever. The hang can come earlier: if the third draw lands on a picture whose two parts are both used, it loops at once. Under the new plan the deck holds four pairs, `roundsToPlay` is 4 with a warning, the order alternates pictures wherever the shuffle allows, and the game ends with die(1) after four correct rounds.

DoAsk itself keeps the rest of its work: setting the picture and part children, logging the asked item, resetting every flower to child 0, playing the clip and opening both click gates. The OK and flower logic and the lives handling stay as they are.

A test should pin down several things. It should check that the deck never contains a picture index at or above `flowers.Length`, and that each pair appears exactly once. With two pictures of equal size, no two neighbours should share a picture. `roundsToPlay` should be `min(toAsk, deck size)` with a floor of 1. Finally, a `toAsk` larger than the deck should end in die(1) rather than a hang.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Each round shows a picture and asks for one of its parts by voice. The player marks flowers and
 /// presses OK, and the count of marked flowers must equal currentImageIndex + 1. The game ends with
-/// die(1) after toAsk correct rounds, or with die(0) when lives run out.
+/// die(1) after toAsk correct rounds (fewer if there are not enough playable picture and part
+/// pairs), or with die(0) when lives run out. Rounds are planned once at start: every pair is asked
+/// at most once, in shuffled order, and pictures needing more flowers than exist are never asked.
 /// </summary>
 public class SylabeCount : FendeTo_MainGameScript
 {
@@ -33,13 +35,27 @@
     bool canClick;
     bool canOkButtonClick;
 
-    Randomizer rndImage;
-    Randomizer rndImagePart;
+    // One entry per picture and part pair that can be asked.
+    struct Round
+    {
+        public int imageIndex;
+        public int partIndex;
+
+        public Round(int imageIndex, int partIndex)
+        {
+            this.imageIndex = imageIndex;
+            this.partIndex = partIndex;
+        }
+    }
+
+    // Rounds are planned once in Start: every playable pair appears at most once, in shuffled
+    // order, and the game walks through them with nextRound.
+    List<Round> rounds = new List<Round>();
+    int nextRound;
+    int roundsToPlay;
 
     int currentImageIndex;
     int currentImagePartIndex;
-
-    List<string> usedCombo=new List<string>();
 
     SoundManager _sManager;
     SoundClip[][] _soundClips;
@@ -72,30 +88,30 @@
             flowers[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += FlowerClicked;
         }
 
-        rndImage = new Randomizer(image.children);
+        BuildRounds();
+        if (rounds.Count == 0)
+        {
+            Debug.LogError("SylabeCount: no playable rounds, the game cannot start.");
+            return;
+        }
+        roundsToPlay = Mathf.Clamp(toAsk, 1, rounds.Count);
+        if (rounds.Count < toAsk)
+        {
+            Debug.LogWarning("SylabeCount: toAsk is " + toAsk + " but only " + rounds.Count + " rounds can be asked; the game ends after " + roundsToPlay + ".");
+        }
 
         DoAsk();
     }
 
     private void DoAsk()
     {
-        currentImageIndex = rndImage.getRandom();
+        // nextRound always equals asked here, and asked stays below roundsToPlay, which is never
+        // more than rounds.Count.
+        Round round = rounds[nextRound];
+        nextRound++;
+        currentImageIndex = round.imageIndex;
+        currentImagePartIndex = round.partIndex;
         image.setCurrentChildIndex(currentImageIndex);
-
-        // The part randomizer is rebuilt every round, because each picture has its own set of
-        // parts.
-        rndImagePart = new Randomizer(imageParts[currentImageIndex].children);
-
-        string combo = string.Empty;
-        // usedCombo persists across rounds, so no picture and part pair is asked twice. If toAsk
-        // exceeds the number of pairs, this loop never ends.
-        do
-        {
-            currentImagePartIndex = rndImagePart.getRandom();
-            combo = currentImageIndex+"_"+ currentImagePartIndex;
-        }
-        while (usedCombo.Contains(combo));
-        usedCombo.Add(combo);
 
         imageParts[currentImageIndex].setCurrentChildIndex(currentImagePartIndex);
         Debug.Log("Item asked: " + imageParts[currentImageIndex].CurrentChild.name);
@@ -183,10 +199,70 @@
         return clicked;
     }
 
+    void BuildRounds()
+    {
+        rounds.Clear();
+        nextRound = 0;
+
+        // The answer for picture i is i + 1 marked flowers, so pictures beyond the number of
+        // flowers could never be answered. Parts are counted from the voice clips, because a part
+        // without a clip cannot be asked.
+        int pictures = Mathf.Min(Mathf.Min(_soundClips.Length, imageParts.Length), flowers.Length);
+        for (int i = 0; i < pictures; i++)
+        {
+            for (int j = 0; j < _soundClips[i].Length; j++)
+            {
+                rounds.Add(new Round(i, j));
+            }
+        }
+
+        if (_soundClips.Length > flowers.Length)
+        {
+            Debug.LogWarning("SylabeCount: only " + flowers.Length + " flowers, pictures from index " + flowers.Length + " on are never asked.");
+        }
+
+        ShuffleRounds(rounds);
+        SpreadPictures(rounds);
+    }
+
+    static void ShuffleRounds(List<Round> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Round tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
+
+    // Consecutive rounds on the same picture would have the same answer, so such a round is
+    // swapped with a later one on another picture when there is one.
+    static void SpreadPictures(List<Round> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i].imageIndex != list[i - 1].imageIndex)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < list.Count; j++)
+            {
+                if (list[j].imageIndex != list[i - 1].imageIndex)
+                {
+                    Round tmp = list[i];
+                    list[i] = list[j];
+                    list[j] = tmp;
+                    break;
+                }
+            }
+        }
+    }
+
     void GoodEffectDone(ParticleSystemEvent target)
     {
         asked++;
-        if (asked >= toAsk)
+        if (asked >= roundsToPlay)
         {
             Debug.Log("END GAME GOOD!");
             die(1);
